Once a message setting is in the list, it cannot be brought up to date. Adding a newer one with the same ID is silently dropped, and reading rows into a filled list appends duplicates that lookups by ID never reach. Nothing public takes a setting out or says how many there are.

Callers need to replace a setting by ID, remove one by ID, refresh a filled list from a reader, and read the number of settings. A refresh that fails while loading must leave the list alone. Existing adding, lookup and populating must behave as they do now.

The list treats the message ID as the identity of a setting, but it only supports half of what that implies. Add checks Contains and appends only when the ID is absent, so a newer version of a setting already held goes nowhere, and the caller gets no sign of it. That is a sensible rule for Add, and probably one that callers lean on, so the answer is not to change Add but to offer an operation with the other meaning.

Populate has the opposite habit. It appends one setting per row straight into the underlying list with no check on the ID. On an empty list that is fine. On a filled one it leaves the old setting in front and the new one behind it, and since ItemByID returns the first match, the fresh data is present but unreachable by ID. Reading rows again therefore costs the loading work and changes nothing a lookup can see.

Take a list holding A with ID 5 and B with ID 7, and a reader with one row for ID 5 that loads as C. Under the present lines, Populate gives A, B, C, and ItemByID(5) still returns A. Calling Add with C instead gives A, B, and ItemByID(5) again returns A. With a refresh that replaces by ID, the list becomes C, B, and ItemByID(5) returns C.

So I want three operations on top of the ID: AddOrReplace, Remove and Refresh. AddOrReplace puts the item at the position of the first setting with its ID, or appends it when the ID is new. Keeping the position matters because there is a public indexer, and replacing a setting should not shuffle the others around. Removing and then appending would be shorter, but it would turn A, B into B, C in the example above, which is a needless surprise.

Because Populate can leave duplicates, both of the lower operations have to allow for them. If Remove took out only the first match, a list of A and D, both with ID 5, would still answer true to Contains(5) after Remove(5), with D now surfacing in lookups. Remove therefore takes out every setting with the ID and returns whether there was one. AddOrReplace likewise drops later settings with the same ID once the first is overwritten; otherwise a stale copy would sit behind the new one, still reachable by index. Both share a private helper that walks backwards from the end, so that RemoveAt never makes the loop skip an element.

Refresh could replace settings row by row as the reader advances, but each row goes through Fetch with the connection information, and that can fail halfway. The list would then hold a mix of new and old settings with no way to tell them apart. I prefer to populate a separate list first and touch the current one only when every row has loaded. It needs a little more memory for a moment, which seems a fair price, and it reuses Populate as it is instead of repeating the row loop.

Rows that share an ID within one reader need a rule as well. Applied in order with AddOrReplace, the last would win, whereas a list freshly populated from the same rows answers lookups with the first. I want a refreshed setting to match what a fresh load would return, so Refresh applies a loaded setting only when it is the first in the loaded list with its ID. With rows E then F, both ID 5, the list from the first example ends as E, B rather than F, B.

Settings without a row stay where they are. A reader may cover only a few messages, and treating absence as deletion would make a partial refresh destructive. A caller who wants a setting gone has Remove, and one who wants a full reload can build a new list. The comment on Refresh should state both this and the rule about the first row, since neither can be guessed from the name.

Replacing in place needs a position, not just the object, and the present scans in ItemByID and Contains(int) yield only a setting or a bool. I would put the scan in one private method that returns the index or -1, and have both lookups use it. Contains(item) then passes its ID to Contains(int). The one difference in form is that Contains(int) compares with Equals today and ItemByID with ==. Since the ID is already passed to an int parameter, it is most likely an int, and the two comparisons agree for that type. First match wins as before, and a miss still gives null or false.

A Count property belongs with this. The indexer is public, yet nothing public gives its upper bound, and once settings can be removed, a caller that walks by position can no longer rely on a number it remembered from loading. Refresh itself also walks the loaded list by Count.

I considered a hash table keyed by ID, which would make lookup and replacement direct. It would have to be kept in step with a list that accepts duplicates and that the class itself appends to directly, and it would add a field to the object. These lists are probably short, so an ordered scan is enough, and no new state means nothing that could drift out of step.

The tests should pin the old behaviour alongside the new. Add with a known ID still leaves the first setting, and Populate on a filled list still appends. AddOrReplace keeps the position and clears later duplicates; Remove returns false for an unknown ID and clears all matches for a known one. For Refresh, the cases that matter are a replaced ID, a new ID that lands at the end, a setting with no row that stays, two rows with one ID, and a failure on a later row, after which the list must hold exactly the settings it had. An empty reader should also change nothing.

@@ -1,7 +1,8 @@
 /*
  * A list of MessageSetting items identified by message ID. Add drops any setting whose ID is
  * already present, and lookups scan the list in order. Populate builds one setting per reader row,
- * and each of those opens its own connection to load its conditions.
+ * and each of those opens its own connection to load its conditions. AddOrReplace, Remove and
+ * Refresh bring a filled list up to date by ID.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 			get {return List[index] as MessageSetting;}
 		}
 
+		public int Count
+		{
+			get {return List.Count;}
+		}
+
         /// <summary>
         /// A second setting with ID 5 is ignored, and the first one stays.
         /// </summary>
@@ -38,15 +44,56 @@
         }
 
         /// <summary>
+        /// Puts the setting where the first one with its ID stands and drops any later ones with
+        /// that ID, or appends it when the ID is new.
+        /// </summary>
+        public void AddOrReplace(MessageSetting item)
+        {
+            int index = IndexOfID(item.MessageId.ID);
+            if (index < 0)
+            {
+                List.Add(item);
+                return;
+            }
+            List[index] = item;
+            RemoveFrom(index + 1, item.MessageId.ID);
+        }
+
+        /// <summary>
+        /// Removes every setting with the ID and returns whether there was one.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            int count = List.Count;
+            RemoveFrom(0, id);
+            return List.Count < count;
+        }
+
+        private void RemoveFrom(int start, int id)
+        {
+            for (int i = List.Count - 1; i >= start; i--)
+            {
+                if (((MessageSetting)List[i]).MessageId.ID == id)
+                    List.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Returns the first setting whose ID matches, or null.
         /// </summary>
         public MessageSetting ItemByID(int ID)
         {
-            foreach (MessageSetting item in List)
+            int index = IndexOfID(ID);
+            return index < 0 ? null : this[index];
+        }
+
+        private int IndexOfID(int id)
+        {
+            for (int i = 0; i < List.Count; i++)
             {
-                if (item.MessageId.ID == ID) return item;
+                if (((MessageSetting)List[i]).MessageId.ID == id) return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -64,17 +111,12 @@
 
         public bool Contains(MessageSetting item)
         {
-            return ItemByID(item.MessageId.ID) != null;
+            return Contains(item.MessageId.ID);
         }
 
         public bool Contains(int id)
         {
-            foreach (MessageSetting o in List)
-            {
-                if (o.MessageId.ID.Equals(id))
-                    return true;
-            }
-            return false;
+            return IndexOfID(id) >= 0;
         }
 
 
@@ -90,7 +132,7 @@
 		
 		/// <summary>
 		/// Rows go in through List.Add, so duplicate IDs from the reader are not filtered the way
-		/// Add filters them.
+		/// Add filters them. Use Refresh to update a list that already holds settings.
 		/// </summary>
 		public void Populate(SafeDataReader	reader, ConnectionInfo connectionInfo)
 		{
@@ -101,5 +143,21 @@
 				List.Add(setting);
 			}
 		}
+
+		/// <summary>
+		/// Loads every row first, then puts each setting in place of the one with its ID or appends
+		/// it. Of rows sharing an ID the first counts, and settings without a row stay.
+		/// </summary>
+		public void Refresh(SafeDataReader	reader, ConnectionInfo connectionInfo)
+		{
+			MessageSettingsList	loaded = new MessageSettingsList();
+			loaded.Populate(reader, connectionInfo);
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				MessageSetting	setting = loaded[i];
+				if (loaded.IndexOfID(setting.MessageId.ID) == i)
+					AddOrReplace(setting);
+			}
+		}
 	}
 }
